Mail polling can run overlapping fetches. Each pass starts a mail form on a task but waits for it only one second. A timer tick every minute then starts a new pass whether or not the previous form has finished, so a slow fetch can have a second form working beside it. Ticks also keep firing while a pass is blocked. Calling the polling entry point twice leaves the first timer running alongside the new one, and nothing can stop polling. Only one form should ever run at a time, repeated starts should replace the earlier timer, and hosts need a way to end polling.

Today BlueOutlookInTimer runs one pass synchronously, then builds a System.Timers.Timer with a 60000 ms interval and default AutoReset. Its Elapsed handler calls BlueOutlookGo on a thread-pool thread. Inside the loop, BlueOutlookGo starts `new Task(() => { new BlueOutlookForm(args); })` and calls `t.Wait(1000)`. The comment there says the wait ends after one second even if the form's task has not finished. After that the task is forgotten and nothing holds a reference to it. That is the root of the problem. The method usually returns long before the form has done its work, and the only thing standing between the next tick and a new form is CheckLastConnTime.

CheckLastConnTime looks at the last "Date:" line of the log. A form that is still connecting has most likely not written its entry yet, so the log still shows the older connection, the check returns true, and a second form starts beside the first. Both then work on the same mailbox. The retry loop has the same flaw on a smaller scale. When WczytajWiadomosciPending is non-zero it sleeps five seconds and starts another form without asking whether the previous one has finished.

The timer causes a second kind of overlap. With AutoReset left on, System.Timers.Timer raises Elapsed every interval on a new pool thread, even if the previous handler is still running. When args[1] is "4", BlueOutlookGo and CheckLastConnTime show blocking message boxes. If nobody dismisses them, a new handler starts every minute, each with its own boxes and its own pass. The five-retry loop with five-second sleeps can also keep one handler busy for a good while. Nothing serialises these handlers.

A third weakness is that aTimer is static but assigned without looking at what it held before. If BlueOutlookInTimer runs twice, the first timer loses its only reference yet keeps firing, and from then on two timers drive passes. There is also no way to stop polling at all, because the field is private and no method stops it.

I want one rule: at most one BlueOutlookForm runs at any moment across all clients. Timer ticks should never pile up, and a new start should replace the old timer. I considered an Interlocked busy flag around BlueOutlookGo. It would stop handlers from overlapping, but it guards the wrong thing. BlueOutlookGo comes back after about a second while the form keeps running, so the flag would already be clear when the next tick arrives. The form's task is what actually has to be tracked. So I keep the last started task in a static FormTask, guarded by its own lock object. A private helper starts a new form only when that task is null or IsCompleted, and returns null otherwise. IsCompleted also covers faulted and cancelled tasks, so a form that throws does not stall polling.

BlueOutlookGo checks whether the recorded task is still running before it calls CheckLastConnTime. If the task is running, the pass ends at once. This check comes first on purpose, because the log is not meaningful while a fetch is in flight. It also means the debug boxes from CheckLastConnTime do not appear for a pass that is going to be skipped anyway. In the retry loop, the started task comes from the same helper. If the helper returns null because the previous round's form is still busy after the five-second sleep, the loop breaks instead of starting a second form. A break skips both the `FirstRun = false` and the `WczytajWiadomosciPending = "0"` that follow in the loop body. That is correct here, because no new pass actually ran. When args[1] is "4", both skip points show one message box through a small helper, so the text lives in one place.

For the timer I choose AutoReset = false and re-arm it in a finally block after each pass. I prefer this to a busy flag in the handler: handlers then cannot overlap at all, and an unanswered debug box or a long retry loop simply delays the next tick. The finally matters because `Convert.ToInt32(timer)` sits before the try in BlueOutlookGo and can throw out of it. Without the finally, a throw there would leave the one-shot timer disarmed for good. A side effect is that the interval is now measured from the end of one pass to the start of the next. Passes usually take about a second, so the cadence barely changes.

Re-arming goes through a helper that takes a TimerLock and restarts the timer only if aTimer is still the same instance. Because of that check, a timer that has been stopped or replaced meanwhile stays stopped, and Start is never called on a disposed object. Stopping and disposing happen under the same lock. A new public static method ends polling by releasing the current timer. BlueOutlookInTimer calls it before the synchronous first pass, so an old timer cannot tick while that pass runs, and the comment about the first pass running before a timer exists stays accurate. The new timer is built in a local variable that the Elapsed lambda captures. It is assigned to aTimer and started inside the lock, after releasing whatever another concurrent call may have installed in the meantime.

Here is one example with the present lines. Say a form needs 90 seconds. The first pass starts it and returns after about a second. The timer fires about a minute later, the log still shows the previous connection, and a second form starts while the first is still working. With the new lines the tick after about a minute finds FormTask not completed and returns without reading the log. The next tick comes about a minute after that skipped pass has finished, by which time the first form is done, and CheckLastConnTime decides as before.

A second example is debug mode, with args[1] "4", and nobody at the screen. Today, once "Pobrano !" is left open, a new handler thread opens further boxes every minute and each one queues up a pass. With the new lines the timer stays disarmed until that box is closed, so the boxes do not stack.

There is a trade-off. If BlueOutlookForm's constructor ever blocks for a long time, for example on a modal dialog that does not close itself, polling now waits for it instead of starting more forms. That seems the right way round, since ShowErrorMessage already auto-closes its box after a delay, but it is worth knowing. FormTask is static, so separate BlueOutlookClient instances also share the single-form rule. That is intended, because they all drive the same mailbox through the same globals.

Several things stay as they are. CheckLastConnTime, OutlookIsOutlookInstalled, GetOfficeVersion and ShowErrorMessage are not touched. The existing tests call CheckLastConnTime(5, args) directly and keep their results. The host code in the program starts BlueOutlookInTimer(args) on a task, and that still compiles and behaves the same apart from the changes described here. The header comment and the BlueOutlookInTimer summary list the shared state, so both need updating to mention the form task, the re-arming and the replacement of an earlier timer.

For tests, a useful case would start a pass whose form task does not complete. The test would check that a second BlueOutlookGo call neither starts a form nor reads the log, and that after the first task completes the next call starts one again. Another case would call BlueOutlookInTimer twice and check that only the second timer is still armed. A third would call the stop method and check that a pending Elapsed handler does not re-arm anything. Driving the real form is awkward, so these tests probably need a way to substitute the form task.

@@ -3,8 +3,10 @@
  * and its version. BlueOutlookInTimer runs BlueOutlookGo once at once and then from a timer every
  * minute. BlueOutlookGo asks CheckLastConnTime whether the last "Date:" entry in the log file is
  * old enough, except on the first run. The state shared between calls is the static FirstRun flag,
- * the static timer and the WczytajWiadomosciPending field. When args[1] is "4", intermediate
- * values are shown in message boxes.
+ * the static timer, the static task of the last started form and the WczytajWiadomosciPending
+ * field. Only one form runs at a time: a pass whose predecessor is still running is skipped, and
+ * the timer is re-armed only after a pass has finished, so passes never overlap. When args[1] is
+ * "4", intermediate values are shown in message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         private string WczytajWiadomosciPending = "0";
         /// <summary>
         /// args needs at least three entries: args[1] selects the extra message boxes and args[2]
-        /// is the timer value in minutes, passed on as text.
+        /// is the timer value in minutes, passed on as text. Calling it again replaces the timer
+        /// of the earlier call instead of adding a second one; StopBlueOutlookTimer ends polling.
         /// </summary>
         public void BlueOutlookInTimer(string[] args)
         {
@@ -55,25 +58,79 @@
             {
                 MessageBox.Show(timer);
             }
-            // This first pass runs synchronously before the timer exists, so polling starts
-            // without waiting a full interval.
+            // Any timer left from an earlier call is stopped first, so this first pass runs
+            // synchronously before a timer exists and polling starts without waiting a full
+            // interval.
+            StopBlueOutlookTimer();
             BlueOutlookGo(timer,args);
-            aTimer = new System.Timers.Timer();
-            aTimer.Interval = iTimer;
+            System.Timers.Timer newTimer = new System.Timers.Timer();
+            newTimer.Interval = iTimer;
+            // The timer fires once per arming; the handler arms it again when its pass has
+            // finished, so a slow pass delays the next one instead of overlapping it.
+            newTimer.AutoReset = false;
             // Hook up the Elapsed event for the timer. 
-            aTimer.Elapsed += new System.Timers.ElapsedEventHandler((object sender, System.Timers.ElapsedEventArgs e) => 
+            newTimer.Elapsed += new System.Timers.ElapsedEventHandler((object sender, System.Timers.ElapsedEventArgs e) => 
             {
                  // Elapsed fires on a thread-pool thread, so later passes run off the caller's
                  // thread.
-                 BlueOutlookGo(timer, args);
+                 try
+                 {
+                     BlueOutlookGo(timer, args);
+                 }
+                 finally
+                 {
+                     RearmTimer(newTimer);
+                 }
             });
 
             // Start the timer 
-            aTimer.Start();
+            lock (TimerLock)
+            {
+                // A timer installed by another call in the meantime is replaced, not left running.
+                ReleaseTimer();
+                aTimer = newTimer;
+                aTimer.Start();
+            }
         }
 
         static bool FirstRun = true;
         private static System.Timers.Timer aTimer;
+        private static readonly object TimerLock = new object();
+        // Task of the last started BlueOutlookForm, shared by all clients so that two forms never
+        // run at once.
+        private static Task FormTask = null;
+        private static readonly object FormTaskLock = new object();
+
+        /// <summary>
+        /// Stops and releases the polling timer started by BlueOutlookInTimer. A pass that is
+        /// already running finishes, but no further pass is scheduled.
+        /// </summary>
+        public static void StopBlueOutlookTimer()
+        {
+            lock (TimerLock)
+            {
+                ReleaseTimer();
+            }
+        }
+        // The caller holds TimerLock.
+        private static void ReleaseTimer()
+        {
+            if (aTimer != null)
+            {
+                aTimer.Stop();
+                aTimer.Dispose();
+                aTimer = null;
+            }
+        }
+        private static void RearmTimer(System.Timers.Timer timer)
+        {
+            lock (TimerLock)
+            {
+                // A timer that has been stopped or replaced meanwhile stays stopped.
+                if (aTimer == timer)
+                    timer.Start();
+            }
+        }
 
         public void BlueOutlookGo(string timer, string[] args)
         {
@@ -84,14 +141,28 @@
             int cnt = 0;
             try
             {
+                // While the form of an earlier pass is still running, this pass is skipped before
+                // the log is read, since that form probably has not written its entry yet.
+                if (IsFormTaskRunning())
+                {
+                    ReportSkippedPass(args);
+                    return;
+                }
                 // FirstRun forces one pass even when the log shows a recent connection.
                 if (CheckLastConnTime(iTimer, args) || FirstRun == true)
                 {
                     do
                     {
-                        var t = new Task(() => { new BlueOutlookForm(args); });
-                        t.Start();
-                        // The wait ends after one second even if the form's task has not finished.
+                        var t = TryStartFormTask(args);
+                        if (t == null)
+                        {
+                            // A repeat found the form of the previous round still running; the
+                            // loop ends here instead of starting a second form beside it.
+                            ReportSkippedPass(args);
+                            break;
+                        }
+                        // The wait ends after one second even if the form's task has not finished;
+                        // the task stays recorded, so later passes do not start until it has.
                         t.Wait(1000);
                         if (args[1] == "4")
                         {
@@ -115,6 +186,39 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), MethodBase.GetCurrentMethod().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Starts a new BlueOutlookForm on its own task and records that task, unless the task of
+        /// the previous pass is still running. Returns the started task, or null when nothing was
+        /// started.
+        /// </summary>
+        private static Task TryStartFormTask(string[] args)
+        {
+            lock (FormTaskLock)
+            {
+                if (FormTask != null && !FormTask.IsCompleted)
+                    return null;
+                FormTask = new Task(() => { new BlueOutlookForm(args); });
+                FormTask.Start();
+                return FormTask;
+            }
+        }
+        /// <summary>
+        /// True while the form task of the last started pass has neither finished nor failed.
+        /// </summary>
+        private static bool IsFormTaskRunning()
+        {
+            lock (FormTaskLock)
+            {
+                return FormTask != null && !FormTask.IsCompleted;
+            }
+        }
+        private static void ReportSkippedPass(string[] args)
+        {
+            if (args[1] == "4")
+            {
+                MessageBox.Show("Poprzednie pobieranie jeszcze trwa !");
             }
         }
         /// <summary>
